A MotionPose can be turned into a pose register, but a register cannot be turned back into a pose, so reading a stored point, adjusting it and saving it means copying fields by hand. Saving also always makes a new register named from an id, which loses the existing name and comment. The outgoing conversion drops J7 to J9, and a Cart register shares its turn list with the pose. We want conversion in both directions, saving into an existing register, all nine joint values kept, and no shared data. Poses refused today must still be refused.

GeneratePoseRegister is the only link between a pose and a register here, and it runs one way. It creates a new PoseRegister, sets the name to "pose" plus the id and the comment to "SDK", and fills the half that matches Pt. Anyone who holds a register and wants to work on it as a MotionPose has to copy each field by hand, and the mapping then lives in calling code instead of beside the type that owns it.

The return trip matters because taught points are usually adjusted rather than written from scratch. Reading a register, moving it slightly and putting it back is the natural use. Today the last step can only yield a new register with a generated name and the comment "SDK", so whatever name and comment the stored one had are gone unless the caller restores them.

The outgoing conversion also loses data. The Joint case builds a new Joint from J1 to J6 only, and the comment beside it says J7 to J9 take the defaults. CopyOf copies all nine values, so the type itself treats them as part of a pose. Take a Joint pose with J1 at 10 and J7 at 250. Today the register has J1 at 10 and J7 at whatever a fresh Joint holds, probably 0. With the new code it has 10 and 250. Without this, a register built from a pose and read back would not give the same joint values.

The second fault is in the Cart case, where TurnCircle is assigned by reference. Suppose a pose has the turn list 0, 1, 0 and a register is generated from it. If the caller then sets the second entry of the pose's list to -1, the register reads 0, -1, 0 as well, although nobody touched it. Once poses and registers convert in both directions and are edited in between, that sharing becomes easy to hit. After the change the register owns its own list and still reads 0, 1, 0.

I want three operations that share one mapping: write this pose into a given register, generate a new register, and build a pose from a register. GeneratePoseRegister keeps its signature, its naming and its comment text, and hands the filling to the write method. That way a new register and an updated one cannot drift apart in which fields they carry.

The write method takes over the switch on Pt and returns a bool. Returning false fits the present contract, where an Unknown pose or a Cart pose without posture gives null: GeneratePoseRegister translates false into null, so those refusals look the same to its callers. I considered a StatusCode, but there is only one thing to say here, whether the pose was written, and a bool says it without inventing codes.

Order matters more now that the target may be someone's existing register. The present code assigns Pt before the switch and sets the Cart position before it checks posture. That is harmless while the object is new and simply discarded on failure. On an existing register it would leave a changed type and position behind after a refusal. So the posture check moves ahead of any Cart assignment, and Pt is written last, after the switch has succeeded.

For reading, I add a static FromPoseRegister that returns null for a null register, for one without data, for an Unknown type, and for one whose matching half is absent. A register that came from a deserialised response could probably have an empty half, so checking the half that Pt selects is worthwhile. The other half of the new pose keeps the constructor defaults, in line with the rule that Pt says which half is valid.

Posture is deliberately asymmetric. Writing a Cart pose without posture is refused today and stays refused. Reading a Cart register without posture succeeds and leaves Posture null, which the constructor comment already defines as meaning no posture data. Rejecting it would throw away a perfectly good position. The caller can inspect the pose and supply a posture before writing it back.

The field lists go into three private helpers for joint, position and posture, and CopyOf uses them too. Otherwise the same fields would be spelled out in CopyOf, in the write method and in the read method, and the missing J7 to J9 show how such lists diverge. One alternative is to have GeneratePoseRegister call CopyOf and hand over the pieces of the copy, but that duplicates the unused half as well and does nothing for the reading direction.

A null TurnCircle needs care. CopyOf turns it into an empty list, while the register conversion passes the null through. I don't want to change either result, because a register is probably serialised somewhere and null and empty may not mean the same thing there. So the posture helper keeps null as null, and CopyOf replaces it with an empty list afterwards, as its comment promises.

When an existing register switches from Cart to Joint, its old Cart half stays in place. I leave it, since the type now points at the joint half, and clearing data the caller did not ask to lose seems worse. Within the program, some motion requests send J1 to J6 followed by three zeros, and I leave those alone. Callers of GeneratePoseRegister with non-zero J7 to J9 will now see those values in the register, which is the intended difference, but whether the receiving side accepts them on a six-axis arm still has to be checked.

The comments need to follow. The header says a pose is turned into a register and names GeneratePoseRegister as the method that depends on Pt; the Pt summary and the constructor comment name it too. All three now cover the wider set of register methods.

Tests should pin the round trip first: a Joint pose with nine distinct values, generated into a register and read back, gives the same nine values. A Cart pose should come back with its position, flags and turns, and changing either list afterwards must not affect the other side. Writing into a register with its own name and comment must leave both alone, and a refused write, from an Unknown pose or a Cart pose without posture, must leave type and position as they were. CopyOf with a null turn list should still give an empty one.

@@ -2,9 +2,9 @@
  * Holds one robot pose, either joint angles or a Cartesian position with optional arm posture, and
  * Pt says which half is meaningful. Both halves always exist, so callers can fill either one
  * without allocating. Poses are filled from a dynamic web response, copied field by field,
- * generated at random for testing, or turned into a PoseRegister. ToString and
- * GeneratePoseRegister read only the half that matches Pt, so Pt must be set correctly before
- * either is called.
+ * generated at random for testing, written to a PoseRegister, or built back from one. ToString
+ * and the register methods use only the half that matches Pt, so Pt must be set correctly before
+ * any of them is called.
  */
 using Lanvilia.IR.Registers;
 using Lanvilia.IR.Types;
@@ -27,7 +27,7 @@
         public Joint Joint { get; set; }
         /// <summary>
         /// Selects which half is valid. Unknown makes ToString print only the header and makes
-        /// GeneratePoseRegister return null.
+        /// GeneratePoseRegister return null and WriteToPoseRegister return false.
         /// </summary>
         public PoseType Pt { get; set; }
 
@@ -37,8 +37,8 @@
 
         public MotionPose()
         {
-            // Posture starts as null, which means no posture data. CopyOf, ToString and
-            // GeneratePoseRegister each check for this.
+            // Posture starts as null, which means no posture data. CopyOf, ToString and the
+            // register methods each allow for this.
             CartData = new BaseCartData { Posture = null };
             Joint = new Joint();
             Pt = PoseType.Unknown;
@@ -144,45 +144,65 @@
 
             // Both halves are copied whatever Pt is, so the copy matches the source exactly,
             // including unused values.
-            mp.Joint.J1 = pose.Joint.J1;
-            mp.Joint.J2 = pose.Joint.J2;
-            mp.Joint.J3 = pose.Joint.J3;
-            mp.Joint.J4 = pose.Joint.J4;
-            mp.Joint.J5 = pose.Joint.J5;
-            mp.Joint.J6 = pose.Joint.J6;
-            mp.Joint.J7 = pose.Joint.J7;
-            mp.Joint.J8 = pose.Joint.J8;
-            mp.Joint.J9 = pose.Joint.J9;
-
-            mp.CartData.Position.X = pose.CartData.Position.X;
-            mp.CartData.Position.Y = pose.CartData.Position.Y;
-            mp.CartData.Position.Z = pose.CartData.Position.Z;
-            mp.CartData.Position.C = pose.CartData.Position.C;
-            mp.CartData.Position.B = pose.CartData.Position.B;
-            mp.CartData.Position.A = pose.CartData.Position.A;
+            mp.Joint = DuplicateJoint(pose.Joint);
+            mp.CartData.Position = DuplicatePosition(pose.CartData.Position);
 
             if (pose.CartData.Posture == null)
                 return mp;
 
             // The posture is rebuilt with a new list. Later changes to either pose's TurnCircle do
             // not affect the other. A null source list becomes an empty list.
-            mp.CartData.Posture = new Posture { TurnCircle = new List<int>() };
-            mp.CartData.Posture.ArmBackFront = pose.CartData.Posture.ArmBackFront;
-            mp.CartData.Posture.ArmUpDown = pose.CartData.Posture.ArmUpDown;
-            mp.CartData.Posture.ArmLeftRight = pose.CartData.Posture.ArmLeftRight;
-            mp.CartData.Posture.WristFlip = pose.CartData.Posture.WristFlip;
-            if (pose.CartData.Posture.TurnCircle != null)
-            {
-                foreach (var turn in pose.CartData.Posture.TurnCircle)
-                {
-                    mp.CartData.Posture.TurnCircle.Add(turn);
-                }
+            mp.CartData.Posture = DuplicatePosture(pose.CartData.Posture);
+            if (mp.CartData.Posture.TurnCircle == null)
+            {
+                mp.CartData.Posture.TurnCircle = new List<int>();
             }
 
             return mp;
         }
         #endregion Internal Method
         #region Static Method
+
+        /// <summary>
+        /// Builds a pose from a register. Only the half that matches the register's Pt is read, and
+        /// the other half keeps its defaults. It returns null for a null register, for one without
+        /// data, for an Unknown type and when the matching half is missing.
+        /// </summary>
+        /// <param name="register"></param>
+        /// <returns></returns>
+        public static MotionPose FromPoseRegister(PoseRegister register)
+        {
+            if (register == null || register.PoseRegisterData == null)
+                return null;
+
+            var data = register.PoseRegisterData;
+            var pose = new MotionPose();
+
+            switch (data.Pt)
+            {
+                case PoseType.Joint:
+                    if (data.Joint == null)
+                    {
+                        return null;
+                    }
+                    pose.Joint = DuplicateJoint(data.Joint);
+                    break;
+                case PoseType.Cart:
+                    if (data.CartData == null || data.CartData.Position == null)
+                    {
+                        return null;
+                    }
+                    pose.CartData.Position = DuplicatePosition(data.CartData.Position);
+                    // A register without posture still gives a pose, with Posture left as null.
+                    pose.CartData.Posture = DuplicatePosture(data.CartData.Posture);
+                    break;
+                default:
+                    return null;
+            }
+
+            pose.Pt = data.Pt;
+            return pose;
+        }
 
         /// <summary>
         /// 随机生成一个MotionPose
@@ -246,7 +266,8 @@
 
         /// <summary>
         /// Builds a register named from the id, so id 3 gives "pose3", with comment "SDK". It
-        /// returns null for Unknown poses and for Cart poses without posture.
+        /// returns null for Unknown poses and for Cart poses without posture. The register shares
+        /// no data with this pose.
         /// </summary>
         public PoseRegister GeneratePoseRegister(int id)
         {
@@ -254,59 +275,103 @@
 
             _poseRegister.Name = "pose" + id;
             _poseRegister.Comment = "SDK";
-            _poseRegister.PoseRegisterData.Pt = Pt;
+
+            return WriteToPoseRegister(_poseRegister) ? _poseRegister : null;
+        }
+
+        /// <summary>
+        /// Writes this pose into an existing register and leaves its Name and Comment alone. It
+        /// returns false, with the register unchanged, for a null register or one without data, for
+        /// Unknown poses and for Cart poses without posture.
+        /// </summary>
+        /// <param name="register"></param>
+        /// <returns></returns>
+        public bool WriteToPoseRegister(PoseRegister register)
+        {
+            if (register == null || register.PoseRegisterData == null)
+            {
+                return false;
+            }
 
             switch (Pt)
             {
                 case PoseType.Joint:
-                    // Only J1 to J6 are carried over. J7 to J9 take the Joint defaults.
-                    _poseRegister.PoseRegisterData.Joint = new Joint()
-                    {
-                        J1 = Joint.J1,
-                        J2 = Joint.J2,
-                        J3 = Joint.J3,
-                        J4 = Joint.J4,
-                        J5 = Joint.J5,
-                        J6 = Joint.J6,
-                    };
+                    // All nine values, J1 to J9, are carried over.
+                    register.PoseRegisterData.Joint = DuplicateJoint(Joint);
                     break;
                 case PoseType.Cart:
-                    _poseRegister.PoseRegisterData.CartData = new BaseCartData()
-                    {
-                        Position = new Position
-                        {
-                            X = CartData.Position.X,
-                            Y = CartData.Position.Y,
-                            Z = CartData.Position.Z,
-                            C = CartData.Position.C,
-                            B = CartData.Position.B,
-                            A = CartData.Position.A,
-                        }
-                    };
-                    // Posture is required for a Cart register. Without it, the register built so
-                    // far is discarded and null is returned.
+                    // Posture is required for a Cart register. It is checked before anything is
+                    // written.
                     if (CartData.Posture == null)
                     {
-                        return null;
+                        return false;
                     }
-                    // TurnCircle is assigned by reference, so the register and this pose share the
-                    // same list object.
-                    _poseRegister.PoseRegisterData.CartData.Posture = new Posture()
+                    register.PoseRegisterData.CartData = new BaseCartData()
                     {
-                        WristFlip = CartData.Posture.WristFlip,
-                        ArmUpDown = CartData.Posture.ArmUpDown,
-                        ArmBackFront = CartData.Posture.ArmBackFront,
-                        ArmLeftRight = CartData.Posture.ArmLeftRight,
-                        TurnCircle = CartData.Posture.TurnCircle
+                        Position = DuplicatePosition(CartData.Position),
+                        Posture = DuplicatePosture(CartData.Posture)
                     };
                     break;
                 default:
-                    return null;
-            }
-
-            return _poseRegister;
+                    return false;
+            }
+
+            // Pt is written last, so a refused pose leaves the register as it was.
+            register.PoseRegisterData.Pt = Pt;
+            return true;
         }
 
         #endregion Static Method
+
+        #region Private Method
+
+        private static Joint DuplicateJoint(Joint source)
+        {
+            return new Joint
+            {
+                J1 = source.J1,
+                J2 = source.J2,
+                J3 = source.J3,
+                J4 = source.J4,
+                J5 = source.J5,
+                J6 = source.J6,
+                J7 = source.J7,
+                J8 = source.J8,
+                J9 = source.J9,
+            };
+        }
+
+        private static Position DuplicatePosition(Position source)
+        {
+            return new Position
+            {
+                X = source.X,
+                Y = source.Y,
+                Z = source.Z,
+                C = source.C,
+                B = source.B,
+                A = source.A,
+            };
+        }
+
+        /// <summary>
+        /// Gives a posture with its own turn list. A null posture and a null list both stay null.
+        /// </summary>
+        private static Posture DuplicatePosture(Posture source)
+        {
+            if (source == null)
+                return null;
+
+            return new Posture
+            {
+                WristFlip = source.WristFlip,
+                ArmUpDown = source.ArmUpDown,
+                ArmBackFront = source.ArmBackFront,
+                ArmLeftRight = source.ArmLeftRight,
+                TurnCircle = source.TurnCircle == null ? null : new List<int>(source.TurnCircle)
+            };
+        }
+
+        #endregion Private Method
     }
 }
